Several reads on the data manager stop halfway. Looking up a patient by identification, the references of a bound action, or the unbound actions in a date range gives back only ids, and reading all of a manufacturer's setup means listing its keys first. Every caller then has to write the second step and decide what to do about empty answers and vanished records.

Server-side callers should get the records in one call for these four lookups. Patients and referenced actions keep the order of their ids, and any no longer stored are left out. When no ids or keys are found, the answer is an empty array. Existing members and implementations must keep working unchanged.

The identification lookup is the clearest case. GetPatientFromIdentificationAsync answers an int array, and its own comment warns that a caller must cope with no match or several. What a caller nearly always wants is the patients, so it has to loop over the ids and fetch each one. The declaration gives no help with that, and every place that needs it has to make the same small decisions again.

The same shape appears three more times. GetActionReferencesAsync gives the int ids an action refers to, GetUnBoundActionIDsAsync gives ids for a start and end date, and GetManufacturerSetupKeysAsync gives the strings that GetManufacturerSetupAsync then expects as its filter. In all four, one member's answer exists mainly to be fed into another. That makes it one gap rather than four, and I want to close it in one consistent way.

The obvious route is four more members on INoahDataManager, but that forces every implementer to change at once. NoahDatabaseCoreCloud implements this interface directly, and it would stop compiling until it grew the same four methods. The follow-up step also needs nothing from the store beyond what the interface already offers, so there is no reason for each store to write it.

Default bodies on the interface would avoid that breakage, but they need a runtime that supports them. The interface comment talks about remoting, and NoahDatabaseCoreCloud derives from MarshalByRefObject, so the target is probably the classic .NET Framework, where default interface members are not available. Extension methods give callers the same call syntax and compile against any implementation. I therefore put them in a static class, NoahDataManagerLookups, next to the interface.

Remoting deserves a plain word in the comments. The interface already says that a Task does not marshal, and the new methods await Task members, so they are no use to a remote client either. I say this both in the interface summary and on the new class, because an extension method looks like a member at the call site and someone could easily assume otherwise.

For patients and referenced actions the second step is one fetch per id, so both go through a private generic helper, FetchEachAsync, which takes the ids and a fetch delegate. GetPatientAsync and GetActionAsync each have an int and a Guid overload. Because the helper's parameter is a function from int, passing the method name picks the int overload without a cast or a lambda.

Take an identification whose lookup answers 12, 40 and 57, where patient 40 is deleted before it is fetched and the store answers null for it. Today the caller holds three ints and finds the null itself, or trips over it. With GetPatientsFromIdentificationAsync it gets an array of two patients, 12 then 57. Leaving the hole out seems right to me, since the caller asked for patients and an entry that is null is not one. If the store throws for a missing id instead, the exception passes through, and I don't want to hide that.

If the lookup matches nobody, the id array is empty, and the new method answers an empty Patient array without any fetch. I treat a null id array the same way, because the interface does not promise that an implementation never returns null. That is the point of doing this once: the caller can loop over the result straight away.

Unbound actions differ because the interface already has a read that takes an int array of ids. The date range version therefore makes one batch call rather than many single ones, and it carries the same name, GetUnBoundActionsAsync, told apart by its two DateTime arguments. A call with an id array still binds to the interface member, since instance members win over extensions whenever they apply. How the dates are bounded, and what the batch read does about an id that has vanished, stay the store's business.

For manufacturer setup I deliberately avoid passing an empty key array on. Nothing in the declaration says whether an empty filter means no rows or every row, and a store could reasonably take it either way. With a manufacturer that has no keys, GetAllManufacturerSetupAsync stops after the key listing and answers an empty array. With keys A and B it asks for exactly those two in a single read. The unbound lookup has the same guard for the same reason.

The per-id fetches run one after another. Starting them together might be faster, but it would put several operations on one manager at once, and whether an implementation tolerates that would still have to be checked. Sequential awaiting is safe anyway, and it keeps the results in id order without extra work. Identifications and action references are probably short lists, so I accept the cost. A duplicate id is fetched twice and appears twice, which mirrors what the store answered.

I leave the references of unbound actions alone. It is not clear from the declarations whether those ids point at bound or unbound actions, and guessing wrong would fetch unrelated records that happen to share a number. The comments on the four existing lookups gain a pointer to their counterpart, because a reader who lands on the id-only member is the one who needs to know a fuller answer exists. The signatures on the interface itself do not move.

Tests can use a small fake manager. They should pin that ids 12, 40, 57 with a null for 40 give two records in order, for patients and for actions alike, and that null and empty id arrays both give an empty array with no fetch made. For the two batch reads they should check that the second read receives exactly the ids or keys the first one answered, and that it is not called at all when there are none.

@@ -3,7 +3,8 @@
  * users and their setups, sessions, actions with their data, fast views and references, unbound
  * actions, archives, the HIPAA log, manufacturers and app permissions. Members that hand an object
  * back through a ref argument, or byte arrays through out arguments, are synchronous; the rest
- * return Tasks.
+ * return Tasks. NoahDataManagerLookups adds reads that are built only from those Task members and
+ * answer whole records where the member itself answers ids or keys.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The server's database manager (patients, sessions, actions). The Task members serve the
     /// server's own callers; over remoting only the synchronous ones marshal (a Task does not).
+    /// The same limit holds for the extension methods in NoahDataManagerLookups.
     /// </summary>
     public interface INoahDataManager
     {
@@ -28,7 +30,8 @@
         Task<Patient> PutPatientAsync(Patient patient);
         /// <summary>
         /// Answers an array of patient ids, so a caller must handle no match or several matches for
-        /// one identification and manufacturer id.
+        /// one identification and manufacturer id. GetPatientsFromIdentificationAsync in
+        /// NoahDataManagerLookups answers the patients themselves.
         /// </summary>
         Task<int[]> GetPatientFromIdentificationAsync(string identification, int manufactureID);
         Task PutPatientIdentificationAsync(int patientID, int manufactureID, string identification);
@@ -81,13 +84,18 @@
         Task<NoahDataObjects.Action[]> GetActionCollectionAsync(int moduleID);
         void GetActionData(int actionID, out byte[] publicData, out byte[] privateData);
         void GetFastView(int actionID, out FastView fastView);
+        /// <summary>
+        /// Answers only the ids of the referenced actions; GetReferencedActionsAsync in
+        /// NoahDataManagerLookups answers the actions.
+        /// </summary>
         Task<int[]> GetActionReferencesAsync(int actionId);
         Task PutActionReferencesAsync(int actionID, int[] actionReferences);
         Task DeleteFastViewAsync(int actionID);
         Task DeleteActionAsync(int actionID);
         /// <summary>
         /// Unbound actions have their own members for data, references, archives and deletion,
-        /// alongside those of bound actions.
+        /// alongside those of bound actions. The date range member answers ids; the overload of
+        /// GetUnBoundActionsAsync in NoahDataManagerLookups takes the dates and answers the actions.
         /// </summary>
         Task<int[]> GetUnBoundActionIDsAsync(DateTime startDate, DateTime endDate);
         Task<UnBoundAction> GetUnBoundActionAsync(int ActionID);
@@ -118,7 +126,8 @@
         Task DeleteArchivedUnBoundActionsAsync(int actionID);
         /// <summary>
         /// Setup reads are narrowed by manufacturer id and an array of keys, and
-        /// GetManufacturerSetupKeysAsync lists the keys.
+        /// GetManufacturerSetupKeysAsync lists the keys. GetAllManufacturerSetupAsync in
+        /// NoahDataManagerLookups reads the setup for every listed key.
         /// </summary>
         Task<ManufacturerSetup[]> GetManufacturerSetupAsync(int manufacturerid, string[] keys);
         Task<string[]> GetManufacturerSetupKeysAsync(int manufacturerid);
@@ -126,4 +135,70 @@
         Task PutAppPermissionsAsync(AppPermission[] appPermissions);
         Task DelAppPermissionsAsync(AppPermission[] appPermissions);
     }
+
+    /// <summary>
+    /// Lookups that go on from the ids or keys of one INoahDataManager member to the records behind
+    /// them. They await Task members, so they serve the server's own callers, not remoting. When the
+    /// store answers no ids or keys, each answers an empty array without a further read.
+    /// </summary>
+    public static class NoahDataManagerLookups
+    {
+        /// <summary>
+        /// Answers every patient that matches, in the order of the ids; a patient that is no longer
+        /// stored is left out.
+        /// </summary>
+        public static async Task<Patient[]> GetPatientsFromIdentificationAsync(this INoahDataManager database, string identification, int manufactureID)
+        {
+            int[] patientIDs = await database.GetPatientFromIdentificationAsync(identification, manufactureID);
+            return await FetchEachAsync<Patient>(patientIDs, database.GetPatientAsync);
+        }
+
+        /// <summary>
+        /// Answers the actions that a bound action refers to, in the order of the references; an
+        /// action that is no longer stored is left out.
+        /// </summary>
+        public static async Task<NoahDataObjects.Action[]> GetReferencedActionsAsync(this INoahDataManager database, int actionID)
+        {
+            int[] actionIDs = await database.GetActionReferencesAsync(actionID);
+            return await FetchEachAsync<NoahDataObjects.Action>(actionIDs, database.GetActionAsync);
+        }
+
+        /// <summary>
+        /// Takes the same dates as GetUnBoundActionIDsAsync and reads the actions in one call.
+        /// </summary>
+        public static async Task<UnBoundAction[]> GetUnBoundActionsAsync(this INoahDataManager database, DateTime startDate, DateTime endDate)
+        {
+            int[] actionIDs = await database.GetUnBoundActionIDsAsync(startDate, endDate);
+            if (actionIDs == null || actionIDs.Length == 0)
+                return new UnBoundAction[0];
+            return await database.GetUnBoundActionsAsync(actionIDs);
+        }
+
+        /// <summary>
+        /// An empty key array is never passed on, because a store may read it as no filter.
+        /// </summary>
+        public static async Task<ManufacturerSetup[]> GetAllManufacturerSetupAsync(this INoahDataManager database, int manufacturerid)
+        {
+            string[] keys = await database.GetManufacturerSetupKeysAsync(manufacturerid);
+            if (keys == null || keys.Length == 0)
+                return new ManufacturerSetup[0];
+            return await database.GetManufacturerSetupAsync(manufacturerid, keys);
+        }
+
+        // One fetch at a time, so a manager never has to serve overlapping reads for one lookup.
+        private static async Task<T[]> FetchEachAsync<T>(int[] ids, Func<int, Task<T>> fetch)
+        {
+            if (ids == null)
+                return new T[0];
+
+            var records = new System.Collections.Generic.List<T>(ids.Length);
+            foreach (int id in ids)
+            {
+                T record = await fetch(id);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records.ToArray();
+        }
+    }
 }
